The cached-image setup claims to send FFImageLoading's log output to the app's own log, but it never does. The nested logger that adds the "CachedImage" prefix is never created or handed to the configuration, so the library's download and decode errors go to its default output and never reach the app log. Once that is fixed, a library call that reports an error without an exception object must not make logging itself crash inside image loading. Everything else the configuration sets today must stay the same.

The static `Configuration` getter builds a fresh FFImageLoading `Configuration` on every read. It sets the cache size, the transparency and fade options, placeholder transformation, downsampling interpolation and the two HTTP timeouts. The Android activity passes that object straight to `ImageService.Initialize`, so whatever the getter returns is what the library runs with for the whole session.

The header comment says this class routes the library's log messages to the app's `Logger`. The nested `MiniLogger` exists for that job: it implements `IMiniLogger`, prefixes each message with "CachedImage" and writes it through `Logger.LogInfo`. But it is private, and nothing in the class ever creates it. The object initializer does not mention it, so the `Configuration` handed to `ImageService.Initialize` has no logger of ours. FFImageLoading then most likely falls back to its own platform logger. The adapter is dead code, and the comment describes something that does not happen.

The cause is a missing property assignment. FFImageLoading's `Configuration` has a `Logger` property of type `IMiniLogger`, and `MiniLogger` is declared with that interface. The fix is to set `Logger = new MiniLogger()` in the same initializer, laid out in the same odd style, with the property name on one line and `= value` indented under it, after `HttpReadTimeout`. The `HttpReadTimeout` line before it then needs a trailing comma. The class is private, but it is nested in the class that builds the configuration, so it can be constructed there without changing its accessibility.

I could make a single shared logger instance a static field instead. But the getter deliberately returns a new object on every read, and the return comment promises that a caller can adjust its copy without affecting later reads. A shared logger would be harmless because it holds no state. Creating one per configuration still matches that promise better and keeps the class free of static fields. I extend the return comment so the promise also covers replacing the logger on a copy.

Once our logger is attached, its code runs inside the library's loading work, so a throw from a log call stops being harmless. `Error(string, Exception)` currently calls `ex.GetType()` and `ex.Message` unconditionally. If the library ever reports an error with a null exception, that call throws a `NullReferenceException` from within the error path it is trying to report. The message text itself is safe, because string concatenation with a null string just yields the prefix. So the only hazard is the exception argument. When it is null, I route the call to the one-argument `Error` overload, which writes "CachedImage error: " plus the message. That keeps a single format for plain errors instead of inventing a third one.

I do not change what gets written for a real exception. The comment above that line spells out the format exactly: the prefix, the message, a space, the runtime type name, a space and the exception message, without stack trace or inner exceptions. Other tooling may well grep the app log for those prefixes, so I leave them and `Logger.LogInfo` as the sink untouched, even though errors sharing the info level is arguably odd. That is a separate decision from the wiring bug.

Some examples. Take a download failure that the library reports as Error("Download failed", ex), where ex is a `System.Net.WebException` with message "timed out". Today that text never reaches the app log, because `MiniLogger` is never installed. With the logger attached, the app log gets "CachedImage exception: Download failed System.Net.WebException timed out". For Error("Decode failed", null), today's method would throw a `NullReferenceException` if it were ever called. After the change it writes "CachedImage error: Decode failed" and returns normally. Debug("Image loaded") becomes "CachedImage Image loaded" in the app log rather than library output.

Nothing else in the initializer moves. `MaxCacheSize` stays 0, transparency and both fade flags stay false, the fade duration stays 100, `TransformPlaceholders` stays true, interpolation stays `InterpolationMode.Default`, and the timeouts stay 15 and 30. The caller in the activity reads the property exactly as before and still compiles, because the property's name and type are unchanged. The only difference it sees is that the returned object now carries a logger.

The comments need updating alongside the code. The file header should say that the getter attaches a fresh `MiniLogger`, so library output lands in the app log after initialization. It should also say that the logger tolerates a missing exception. The comment above the initializer should mention the logger next to the other settings. The comment on the exception overload should say why a null exception is written as a plain error rather than dereferenced.

A test should read `CachedImageConfiguration.Configuration` and assert that `Logger` is non-null and implements `IMiniLogger`. It should also assert that two reads return distinct logger instances, as they already return distinct configurations. Through that logger, calling Error with a message and a null exception should not throw and should write "CachedImage error: " plus the message. Calling it with a real exception should produce the unchanged "CachedImage exception: " line with the type name and message. Each previously set value should be checked once, so the wiring is shown not to disturb them.

@@ -1,8 +1,10 @@
 /*
  * Supplies FFImageLoading settings for cached images and routes the library's log messages to the
- * app's Logger. The Configuration getter builds a new object on each read, and the nested
- * MiniLogger prefixes each message with "CachedImage" and writes it through Logger.LogInfo, errors
- * included.
+ * app's Logger. The Configuration getter builds a new object on each read and attaches a fresh
+ * instance of the nested MiniLogger to it, so whatever the library reports after
+ * ImageService.Initialize reaches the app log instead of the library's default output. MiniLogger
+ * prefixes each message with "CachedImage" and writes it through Logger.LogInfo, errors included,
+ * and never lets a missing exception turn a log call into a failure of its own.
  */
 namespace TaltaTra.Ui.Helper
 {
@@ -28,6 +30,8 @@
                 // Transparency loading and all fade animations are off, placeholders go through
                 // the same transformations as images, and downsampling uses the library's default
                 // interpolation; a fade duration of 100 is still set although fading is disabled.
+                // The library's messages are handed to a MiniLogger; without it the adapter below
+                // is never created and the library writes to its own default output instead.
                 var configuration = new Configuration
                                         {
                                             MaxCacheSize =
@@ -50,11 +54,13 @@
                                             HttpHeadersTimeout
                                                 = 15,
                                             HttpReadTimeout
-                                                = 30
+                                                = 30,
+                                            Logger
+                                                = new MiniLogger()
                                         };
 
-                // Since each read yields a new instance, a caller can adjust its copy without
-                // affecting later reads.
+                // Since each read yields a new instance with its own logger, a caller can adjust
+                // its copy, including replacing the logger, without affecting later reads.
                 return configuration;
             }
         }
@@ -94,6 +100,15 @@
             /// <param name="ex">The ex.</param>
             public void Error(string errorMessage, System.Exception ex)
             {
+                // This logger is attached to the configuration, so a throw from here would surface
+                // inside the library's loading work. A missing exception is therefore written as a
+                // plain error through the other overload instead of being dereferenced.
+                if (ex == null)
+                {
+                    Error(errorMessage);
+                    return;
+                }
+
                 // The exception is reduced to its runtime type name and message, giving
                 // "CachedImage exception: " then the message, a space, the type name, a space and
                 // the exception's message; the stack trace and inner exceptions are not written.
